The map tests check only one sample of each behaviour. Star display is tried only with two stars. The switch to the second map is tried only at level 53, so the 50/51 edge is never pinned. No test checks that a level picked on the map is still picked after going to the menu and back, or that the second map's Menu button returns to the main menu. The window test also never checks that closing a panel keeps the player on the map. Cover these cases, so that a regression in map progress or navigation fails a test.

The file drives the game through its scenes with Play.Do and reads the result through Play.Shown, Play.Find and Engine.ActiveSceneName. Each test fixes one scenario. TheMapShowsOpenStarredAndClosedLevels sets levelStars[0] to 2 and checks that Star2 is shown and Star3 is not. LevelsAbove50UseTheSecondMapOnceItsComicIsShown uses level 53 twice, once without the second comic flag and once with it. The window test opens and closes Settings, Art, Guides and Extras, then leaves through the Menu button.

Every check there is correct, but each one is a single sample, so whole classes of mistakes would pass. A star loop that shows one star too many would fail the two-star case, because Star3 would be visible. One that shows one too few would fail on Star2, but a zero-star or three-star bug would never be seen. A map selection that checks level >= 50 instead of level above 50 would still send 53 to SecondaryMetaMap and pass. The name of the existing test promises "above 50", and nothing pins that promise at its edge.

Two navigation paths are not covered at all. Clicking an open level moves the flag and the selection effect, and the existing test shows that. But nobody checks that the choice survives leaving the map: going to the menu and pressing Play rebuilds the map, and a rebuild that falls back to level 1 would go unnoticed. The second map is entered, but the test stops there and never leaves it. Because its objects still live under the "MetaMap/" root, as the Levels prefix shows, its Menu button is probably at the same path as on the first map. That is worth pinning, since a broken back path would strand the player.

For the stars I want a Theory with InlineData for 0, 1, 2 and 3. For each star index from 1 to 3, it asserts that Play.Shown of Level1/Stars/StarN equals (N <= stars). With stars = 1 the expectation is Star1 shown and Star2 and Star3 hidden. With stars = 3 all three are shown. With stars = 0 none is. This is stricter than the present pair of checks, which only says something about Star2 and Star3 at the value 2. I keep the existing Fact unchanged, because it also checks the spot_4 and Point_Silver sprites for two stars. I do not know the sprite names for other counts, so the Theory stays with star visibility. I assign the InlineData int straight to levelStars[0], as the existing test assigns the literal 2.

For the boundary I want a second Theory, with (50, "MetaMap") and (51, "SecondaryMetaMap"). Both cases set comicsShowed[7] to 1, so only the level decides which map opens. Each asserts the scene name, that CurrentLevel is unchanged, and that the level's flag is shown. Under the present tests a threshold of >= 50 would pass. Under the new one, level 50 with the second comic seen would load SecondaryMetaMap and the 50 case would fail on the scene name. Level 51 pins the other side. I add this as a new test rather than changing level 53 in the existing one, because 53 also exercises the pull-back to 50 when the second comic is not seen.

The persistence check needs a level that can actually be chosen. The existing test shows that a closed level ignores clicks until MaxAvailableLevel allows it. So I set MaxAvailableLevel to 3 and call Player.I.Save() before opening the map, as the lock test does when it wants the map to read prepared state. Then the test clicks Level3, goes through the menu and Play, and asserts that Level3 is still the selected level and Level1 has no flag. If the rebuild ignored the choice, the flag would come back to Level1 and the assertion would fail.

Several new checks ask the same thing: is this level the current one? That means CurrentLevel holds it, its flag is shown, and SelectEffect sits on its spot. The existing test spells this out inline with Transform positions. I add a small helper that asserts all three, plus a helper that builds a level path from a number, so the new tests read "Level(3)" instead of concatenating strings. I use the selection helper only on the first map. Whether SelectEffect exists under the same path on SecondaryMetaMap still has to be checked, so the boundary Theory asserts only the flag there.

The second map's exit goes at the end of the existing level-53 test. The player is already on SecondaryMetaMap there, so clicking MetaMap/Panel/MenuButton and waiting, then asserting MainMenu, adds a check without loosening anything. All of its earlier assertions stay as they are.

In the window test I sharpen two spots. When Settings opens, Extras should not be open with it. After each Art or Guides panel closes with OK, the active scene should still be MetaMap, so that OK only closes the window. The comment above the loop describes what the loop checks, so I extend it to mention that the player stays on the map. The lock test I leave alone: it concerns the purchase gate, and that check stays exactly as it is.

Edge cases are mostly about ordering. levelStars and MaxAvailableLevel must be set before OpenMap, because the existing comment says the map reads stars before building its spots. In the boundary Theory, comicsShowed[7] is set before OpenMap sets comicsShowed[0], which is harmless since OpenMap only touches index 0. Each Theory case starts with Play.NewPlayer("Ann"), so no state leaks between the rows.

I also considered folding the new star values into the existing Fact as a loop. That would mix sprite checks I can only make for two stars with visibility checks for every count, and one failure would hide the rest. Separate Theory rows report each count on its own. For the same reason the 50/51 edge gets its own Theory and does not overload the 53 scenario.

The file header summarises what the file covers. It now has to mention keeping a chosen level when the map is reopened and returning to the menu from the second map, or it would understate the file. I change it and nothing else about its tone.

Nothing outside this file changes. No helper or test is renamed, and OpenMap, Sprite and the Levels constant keep their meaning. The new helpers are private static members that only this class uses. Xunit's Theory and InlineData come from the library the file already imports. No new using directive is needed, because Transform is already reached through the UnityEngine import.

Together the tests pin five things. The visible star count equals the earned count for every value from zero to three. The map switch happens strictly above 50. A chosen level survives a trip to the menu. Both maps lead back to MainMenu. Closing a window leaves the player on the map.

@@ -1,8 +1,9 @@
 /*
  * Walks from the main menu's Play button into the comic screens and the level maps. It checks
  * which scene loads and how spots, points, flags and stars show a player's progress. It also
- * covers refusing locked and closed levels, switching to the second map for levels above 50, and
- * the map's windows. "wait 5" gives each scene load time to finish.
+ * covers refusing locked and closed levels, keeping a chosen level when the map is reopened,
+ * switching to the second map for levels above 50 and back to the menu from it, and the map's
+ * windows. "wait 5" gives each scene load time to finish.
  */
 using TimeManagerEngine;
 using UnityEngine;
@@ -34,6 +35,26 @@
         static string Sprite(string path)
         {
             return Play.Find<tk2dBaseSprite>(path).CurrentSprite.name;
+        }
+
+        /// <summary>
+        /// Returns the path of the map object for the given level number, such as
+        /// Levels + "Level7".
+        /// </summary>
+        static string Level(int number)
+        {
+            return Levels + "Level" + number;
+        }
+
+        /// <summary>
+        /// Checks that level is the one the map marks as current: CurrentLevel holds it, its flag
+        /// is shown and the selection effect sits on its spot.
+        /// </summary>
+        static void AssertSelected(int level)
+        {
+            Assert.Equal(level, Player.I.CurrentLevel);
+            Assert.True(Play.Shown(Level(level) + "/Flag"));
+            Assert.Equal(Play.Find<Transform>(Level(level)).position, Play.Find<Transform>("MetaMap/SelectEffect").position);
         }
 
         [Fact]
@@ -92,6 +113,26 @@
             Play.Do("click " + Levels + "Level2");
             Assert.False(Play.Shown(Levels + "Level1/Flag"));
             Assert.Equal(Play.Find<Transform>(Levels + "Level2").position, Play.Find<Transform>("MetaMap/SelectEffect").position);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachEarnedStarIsShownAndNoMore(int stars)
+        {
+            Play.NewPlayer("Ann");
+            // Set before the map builds its spots, as in the test above.
+            Player.I.levelStars[0] = stars;
+            OpenMap();
+            // Star1 to Star3 are shown up to the number earned and hidden above it.
+            for (int star = 1; star <= 3; star++)
+            {
+                Assert.Equal(star <= stars, Play.Shown(Level(1) + "/Stars/Star" + star));
+            }
+            // Whatever the count, the first level stays current.
+            AssertSelected(1);
         }
 
         [Fact]
@@ -139,6 +180,26 @@
             Assert.Equal(53, Player.I.CurrentLevel);
             Assert.True(Play.Shown(Levels + "Level53/Flag"));
             Assert.False(Play.Shown(Levels + "Level50"));
+
+            // The second map's Menu button leads back to the main menu like the first map's.
+            Play.Do("click MetaMap/Panel/MenuButton", "wait 5");
+            Assert.Equal("MainMenu", Engine.ActiveSceneName);
+        }
+
+        [Theory]
+        [InlineData(50, "MetaMap")]
+        [InlineData(51, "SecondaryMetaMap")]
+        public void TheSecondMapTakesOverAbove50(int level, string scene)
+        {
+            Play.NewPlayer("Ann");
+            // Both comics are seen, so only the level decides which map opens: 50 stays on the
+            // first map and 51 is the first level of the second.
+            Player.I.comicsShowed[7] = 1;
+            Player.I.CurrentLevel = level;
+            OpenMap();
+            Assert.Equal(scene, Engine.ActiveSceneName);
+            Assert.Equal(level, Player.I.CurrentLevel);
+            Assert.True(Play.Shown(Level(level) + "/Flag"));
         }
 
         [Fact]
@@ -149,6 +210,7 @@
             const string windows = "MetaMap/Windows/";
             Play.Do("click MetaMap/Panel/SettingsButton");
             Assert.True(Play.Shown(windows + "SettingsPanel"));
+            Assert.False(Play.Shown(windows + "ExtrasPanel"));
             Play.Do("click " + windows + "SettingsPanel/OK");
             Assert.False(Play.Shown(windows + "SettingsPanel"));
 
@@ -156,12 +218,13 @@
             {
                 string panel = window == "Art" ? "ArtPanel" : "GuidesPanel";
                 // Opening Art or Guides from Extras closes Extras, and each panel's OK closes the
-                // panel itself.
+                // panel itself and leaves the player on the map.
                 Play.Do("click MetaMap/Panel/ExtrasButton", "click " + windows + "ExtrasPanel/" + window);
                 Assert.False(Play.Shown(windows + "ExtrasPanel"));
                 Assert.True(Play.Shown(windows + panel));
                 Play.Do("click " + windows + panel + "/OK");
                 Assert.False(Play.Shown(windows + panel));
+                Assert.Equal("MetaMap", Engine.ActiveSceneName);
             }
             Play.Do("click MetaMap/Panel/ExtrasButton", "click " + windows + "ExtrasPanel/Cancel");
             Assert.False(Play.Shown(windows + "ExtrasPanel"));
@@ -169,5 +232,28 @@
             Play.Do("click MetaMap/Panel/MenuButton", "wait 5");
             Assert.Equal("MainMenu", Engine.ActiveSceneName);
         }
+
+        [Fact]
+        public void AChosenLevelIsKeptWhenTheMapIsOpenedAgain()
+        {
+            Play.NewPlayer("Ann");
+            // Three levels open, saved before the map builds its spots.
+            Player.I.MaxAvailableLevel = 3;
+            Player.I.Save();
+            OpenMap();
+            AssertSelected(1);
+
+            // Choosing Level3 moves the flag and the selection off Level1.
+            Play.Do("click " + Level(3));
+            AssertSelected(3);
+            Assert.False(Play.Shown(Level(1) + "/Flag"));
+
+            // Going back to the menu and pressing Play again rebuilds the map on Level3, not on
+            // the first level.
+            Play.Do("click MetaMap/Panel/MenuButton", "wait 5", "click MainMenu/BottomPanel/PlayButton", "wait 5");
+            Assert.Equal("MetaMap", Engine.ActiveSceneName);
+            AssertSelected(3);
+            Assert.False(Play.Shown(Level(1) + "/Flag"));
+        }
     }
 }
